Switching UI modes does not clean up after the mode being replaced. If Ceiling is active and YingZhuang or Wall is entered, the ceiling windows stay open and FloorTile stays hidden. Leaving with the default General state returns to General but leaves the active mode's windows and panels behind. Leaving a mode that is not the active one tears down whatever mode really is active.

Every transition should leave the UI consistent. The mode being replaced should be wound down properly. A stray exit for an inactive mode should close only that mode's windows and leave the active mode alone.

The mode handler, OnIsTagType, treats the dispatched message only as the mode it names plus an on/off flag. With the flag set it shows that mode's panels, writes EnumList.m_mainState and calls WindowState(false). With the flag cleared it hides the named mode's panels and sets the state to General. It then calls WindowState(true), applies General's panel layout, and runs the exit cleanup for the named mode. It never looks at the mode that is active when the message arrives, and that one omission causes all three gaps.

The first gap is entering a mode while another one is active. Suppose Ceiling is active and IsTagType(true, MainState.YingZhuang) is dispatched. Today the handler calls ViewModelPanelShow for YingZhuang with true, which hides FloorTile, UITitle and the tool panels that are already hidden. It sets the state to YingZhuang and calls WindowState(false). OnExitCelling never runs, so UICeiling, UISliderPanel and UIFreeDrawing stay open and MouseController.MouseCtr is not called. Entering Wall from Ceiling is worse. Wall's enter pass shows UITitle and the three tool panels, but nothing shows FloorTile again, so it stays hidden for the whole Wall session, and the ceiling windows also stay open.

The second gap is IsTagType(false) with no state, which sends General. Today that shows the tool panels, sets General and calls WindowState(true). Because the named mode is General, no exit cleanup runs. A caller that uses it as "go back to normal" from Ceiling therefore gets General state with FloorTile and UITitle still hidden and the ceiling windows still open.

The third gap is an exit for a mode that is not the active one. With YingZhuang active, a dispatch of IsTagType(false, MainState.Ceiling) today shows the tool panels and FloorTile and forces the state to General. It closes the ceiling windows, but YingZhuang's Comm_Tips window stays open and YingZhuang is dropped without its own cleanup.

All of this should be handled inside OnIsTagType, because every mode change funnels through the static IsTagType dispatch. Fixing it at the call sites would mean every caller tracking which mode it might be interrupting. The handler can read EnumList.m_mainState before it writes anything, so that is where the active mode is known. I capture it at the start of the handler and decide from the flag, the named mode and the active mode.

Entering follows one rule. If the active mode is neither General nor the mode being entered, I first wind down the active mode. That means ViewModelPanelShow with false for it, to restore what it hid, and then its exit cleanup. After that the new mode's panels are shown, the state is written and WindowState(false) is called, in the same order as today. I deliberately do not call WindowState(true) in between. The window state would flip on and straight back off, and the new mode wants it off anyway. Re-entering the mode that is already active skips the wind-down, so that case behaves exactly as it does now.

Leaving falls into three cases. An exit naming General leaves whatever mode is active. An exit naming the active mode, or any mode while the state is still General, behaves exactly as today. Both share one leave routine with today's order: hide the left mode's panels, set General, call WindowState(true), apply General's layout, then run the left mode's cleanup. An exit naming a mode that is not active while some other mode is active now runs only that mode's exit cleanup. The active mode, its panels, EnumList.m_mainState and the window state are left untouched.

I considered simply ignoring that third case. It is probably safer to still close the named mode's windows. Some code may open those windows without going through IsTagType, and a caller asking to leave Ceiling clearly wants the ceiling windows gone. Ignoring the message would be a larger behaviour change than this task asks for.

The treatment of a state-still-General exit matters for compatibility. EnumList.m_mainState is a shared enum that other code may well write directly. If a mode was entered some other way and the state still reads General, an exit for Ceiling must keep doing what it does today: restore FloorTile and UITitle and close the ceiling windows. So "active is General" falls into the plain leave path with the named mode as the one being left. The callers I know of are DiaoDing, which leaves Ceiling with IsTagType(false, MainState.Ceiling), and FloorTileMng, which leaves YingZhuang the same way. Both exit the mode they entered, so they hit the unchanged path.

The per-mode exit cleanup (OnExitCelling for Ceiling, OnExitYingZhuang for YingZhuang) becomes a small routine of its own, since it is now needed from three places. I keep the if/else chain style the handler already uses rather than introducing a switch. I do not change ViewModelPanelShow itself. Its doc comment gains a sentence saying it now also runs with false for a mode that is replaced. The class header, the IsTagType doc and the comment inside OnExitCelling are updated so they no longer describe the old, narrower triggers.

Some edge cases follow from this design. Entering General while Ceiling is active now winds down Ceiling first, then applies General's true layout, which hides the tool panels as it does today, and calls WindowState(false). Leaving General while General is active gives m_left equal to General. That runs General's false layout twice, sets General and calls WindowState(true), exactly as now. Closing a window that is not open happens in the "exit an inactive mode" path. CommInter.OnCloseWindow probably tolerates that, since OnNull already closes several windows unconditionally, but it is worth checking. Wall has no cleanup routine, so replacing Wall only restores panels. Wall's false pass hides UITitle, but the next mode's own pass or General's layout decides the final panel state.

Here are the concrete before-and-after results. With Ceiling active and IsTagType(true, MainState.Wall), today FloorTile stays hidden and the three ceiling windows stay open. With the new handler, FloorTile and UITitle are shown, the ceiling windows are closed and MouseCtr runs. Then Wall shows UITitle and its tool panels, and the state becomes Wall. With Ceiling active and IsTagType(false), today the state becomes General with FloorTile and UITitle hidden and the ceiling windows open. With the new handler, the same call restores FloorTile and UITitle, shows the tool panels, calls WindowState(true) and closes the ceiling windows.

A test should drive sequences of dispatches and assert EnumList.m_mainState, the SmallPanelState calls and the closed windows after each step. It should cover:
- Ceiling then YingZhuang
- Ceiling then Wall
- Ceiling then IsTagType(false)
- YingZhuang active with a Ceiling exit, where the state must stay YingZhuang and the window state must not change
- re-entering the active mode
- the existing DiaoDing and FloorTileMng exits, which must produce the same results as before

@@ -4,7 +4,8 @@
  * handlers to several GameMessage channels, SystemEvt.mNull and Alchemy.UFrame.SelectModelEvt;
  * each construction adds them again. A mode change runs from the static IsTagType, which
  * dispatches a message that OnIsTagType receives. That handler shows or hides panels, sets
- * EnumList.m_mainState and the window state, and runs the exit cleanup for the mode being left.
+ * EnumList.m_mainState and the window state, and runs the exit cleanup for the mode being left,
+ * also when that mode is left because another one is entered.
  * The public static flags are shared state that other code reads and that these handlers write.
  */
 using System.Collections;
@@ -66,38 +67,39 @@
     }
 
     /// <summary>
-    /// Entering a mode shows that mode's panels and calls WindowState(false). Leaving hides them,
-    /// falls back to General, and applies General's panel layout. Example: leaving Ceiling shows
-    /// FloorTile and UITitle again. The General pass then shows GongJu, xuanran_Btn and UnitNavBtn.
-    /// Finally OnExitCelling closes the ceiling windows.
+    /// Entering a mode first leaves the active mode, when that is neither General nor the mode
+    /// being entered: its panels come back and its exit cleanup runs. Then the new mode's panels
+    /// are shown and WindowState(false) is called. Leaving the active mode, or leaving with General,
+    /// which leaves whatever mode is active, hides its panels, falls back to General, calls
+    /// WindowState(true), applies General's panel layout and runs the exit cleanup. Example: leaving
+    /// Ceiling shows FloorTile and UITitle again. The General pass then shows GongJu, xuanran_Btn
+    /// and UnitNavBtn. Finally OnExitCelling closes the ceiling windows. Leaving a mode that is not
+    /// the active one only runs that mode's exit cleanup and keeps the active mode as it is.
     /// </summary>
     private void OnIsTagType(MessageDef.IsTagType arg)
     {
         MainState m_type = arg.m_State;
         bool m_flag = arg.arg_flag;
-
-        ViewModelPanelShow(m_type, m_flag);
+        MainState m_current = EnumList.m_mainState;
 
         if (m_flag)
         {
-            EnumList.m_mainState = m_type;
-            Singleton<UIManager>.Instance.WindowState(false);
+            EnterMode(m_type, m_current);
+        }
+        else if (m_type == MainState.General)
+        {
+            // Leaving with General leaves whatever mode is active.
+            LeaveToGeneral(m_current);
+        }
+        else if (m_type == m_current || m_current == MainState.General)
+        {
+            LeaveToGeneral(m_type);
         }
         else
         {
-            EnumList.m_mainState = MainState.General;
-            Singleton<UIManager>.Instance.WindowState(true);
-
-            ViewModelPanelShow(EnumList.m_mainState, false);
-
-            if (m_type == MainState.Ceiling)
-            {
-                OnExitCelling();
-            }
-            else if (m_type == MainState.YingZhuang)
-            {
-                OnExitYingZhuang();
-            }
+            // The mode being left is not the active one: close its windows only and keep the
+            // active mode, its panels and the window state.
+            RunExitCleanup(m_type);
         }
     }
 
@@ -105,7 +107,8 @@
     /// <summary>
     /// Wall's four panels follow the flag. For any other mode, GongJu, xuanran_Btn and UnitNavBtn
     /// take the opposite of the flag. Ceiling and YingZhuang also set FloorTile and UITitle to the
-    /// opposite of the flag.
+    /// opposite of the flag. It runs with false for a mode being left, also when that mode is left
+    /// because another one is entered, and with true for the mode entered.
     /// </summary>
     private void ViewModelPanelShow(MainState m_type, bool m_flag)
     {
@@ -132,6 +135,55 @@
             CommonUtils.SmallPanelState("UIComm/xuanran/xuanran_Btn", !m_flag);
 
             CommonUtils.SmallPanelState("UIComm/UnitNav/UnitNavBtn", !m_flag);
+        }
+    }
+
+    /// <summary>
+    /// Winds down the active mode if it is another one than General or m_type, then shows m_type's
+    /// panels, makes it the active mode and calls WindowState(false).
+    /// </summary>
+    private void EnterMode(MainState m_type, MainState m_current)
+    {
+        if (m_current != MainState.General && m_current != m_type)
+        {
+            ViewModelPanelShow(m_current, false);
+            RunExitCleanup(m_current);
+        }
+
+        ViewModelPanelShow(m_type, true);
+
+        EnumList.m_mainState = m_type;
+        Singleton<UIManager>.Instance.WindowState(false);
+    }
+
+    /// <summary>
+    /// Hides the panels of the mode being left, falls back to General, applies General's panel
+    /// layout and runs the exit cleanup of the mode being left.
+    /// </summary>
+    private void LeaveToGeneral(MainState m_left)
+    {
+        ViewModelPanelShow(m_left, false);
+
+        EnumList.m_mainState = MainState.General;
+        Singleton<UIManager>.Instance.WindowState(true);
+
+        ViewModelPanelShow(EnumList.m_mainState, false);
+
+        RunExitCleanup(m_left);
+    }
+
+    /// <summary>
+    /// Closes the windows that belong to a mode. Modes without cleanup do nothing.
+    /// </summary>
+    private void RunExitCleanup(MainState m_type)
+    {
+        if (m_type == MainState.Ceiling)
+        {
+            OnExitCelling();
+        }
+        else if (m_type == MainState.YingZhuang)
+        {
+            OnExitYingZhuang();
         }
     }
 
@@ -155,7 +207,8 @@
 
 
     /// <summary>
-    /// When no state is given, General is dispatched.
+    /// When no state is given, General is dispatched. Leaving with General leaves whatever mode is
+    /// active and runs its exit cleanup.
     /// </summary>
     public static void IsTagType(bool m_ison, MainState m_state = MainState.General)
     {
@@ -339,7 +392,8 @@
     /// </summary>
     public void OnExitCelling()
     {
-        // Runs when Ceiling mode is left through OnIsTagType.
+        // Runs when Ceiling mode is left through OnIsTagType, also when another mode is entered
+        // from Ceiling or when Ceiling is left while another mode is active.
         MouseController.MouseCtr();
         CommInter.OnCloseWindow(PanelName.UICeiling);
         CommInter.OnCloseWindow(PanelName.UISliderPanel);
